Several messages wrap their values in rich-text color tags. That is fine in a rich-text label. Any label or log line without rich text, though, shows raw markup like "<color=#0900FFFF>" around the number. Callers need a way to get the same messages as plain readable text without keeping a second copy of every template, and the existing templates must stay as they are.

Most of the result-screen and exam templates in this class embed color markup directly. DriftDistanceThisTime, SafeDriftCount, BreakCount and FlyTime highlight their value with <color=#0900FFFF>. SkillLevelExamFor, CostForChapterExam and UnlockChapter use <color=#FFFF00FF>. The class's own comment already warns that these tags render only in a Text with rich text enabled, and otherwise show literally. Nothing here helps with that case. A caller that wants to put a stat into a toast, a plain label or a debug log has two options today. It can hand-write a duplicate string, which drifts from the template, or it can accept the markup in the output.

One fix would be a plain twin for every colored field. That doubles the table, and every wording change would then need two matching edits. Another would be to stop putting tags in the templates and have callers add color. That changes what every current caller of string.Format gets, which I must not do. The least invasive option leaves all fields untouched and adds two small static helpers. The first strips color tags from any string. The second formats a template and strips the tags in one call. The templates stay the single source of truth, and existing code keeps receiving exactly the same strings.

For the stripping I use one static, case-insensitive Regex that matches both the opening tag with its value and the closing tag: </?color(=[^>]*)?>. That needs an import of System.Text.RegularExpressions at the top of the file. This is the second place the change touches, next to the existing UnityEngine import. The pattern removes only color tags, so other text, spacing and the literal "s" suffix inside FlyTime's tag stay as they are. Other rich-text tags such as <b> are not touched. None of the templates here use them, so I keep the scope to color. The FormatPlain helper passes its arguments straight to string.Format. A template with three placeholders, such as CostForChapterExam, still needs all three arguments, and a missing one throws exactly as a direct string.Format call would.

Two examples. string.Format(BreakCount, 3) gives "Break Count <color=#0900FFFF>x 3</color>", and that stays so. FormatPlain(BreakCount, 3) gives "Break Count x 3". string.Format(FlyTime, 4) gives "Fly Time : <color=#0900FFFF>4s</color>", while FormatPlain(FlyTime, 4) gives "Fly Time : 4s". PerfectNitroCount ends with a space after its closing tag, and the stripped result keeps that trailing space: "Perfect Nitro Count x 2 ".

A test should pin down several cases. One is the outputs above. Another is that a message without tags, such as NotEnoughCoins, comes back unchanged from StripColorTags. Another is that CostForChapterExam formatted with "100", Coins and "Chapter 2" becomes "Cost 100 coins for Chapter 2 Exam". The last is that the plain string.Format result of each colored template is unchanged, so existing callers are unaffected.

@@ -3,6 +3,7 @@
  * numbered placeholders are filled by string formatting, many of them wrapping the value in
  * rich-text color tags.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class StringLc
@@ -65,4 +66,27 @@
     public static string MusicClipName = "BGM0";
     public static string PlayOnce = "Get Play {0} Moto Once";
     public static string BuyCar = "Buy {0} Moto";
+
+    /// <summary>
+    /// Matches an opening color tag with its value, or a closing color tag.
+    /// </summary>
+    private static readonly Regex ColorTagPattern = new Regex("</?color(=[^>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Removes rich-text color tags so a message reads correctly where rich text is not enabled.
+    /// Example: StripColorTags(string.Format(BreakCount, 3)) gives "Break Count x 3".
+    /// </summary>
+    public static string StripColorTags(string text)
+    {
+        return ColorTagPattern.Replace(text, string.Empty);
+    }
+
+    /// <summary>
+    /// Formats a template and removes its color tags in one step.
+    /// Example: FormatPlain(FlyTime, 4) gives "Fly Time : 4s".
+    /// </summary>
+    public static string FormatPlain(string template, params object[] args)
+    {
+        return StripColorTags(string.Format(template, args));
+    }
 }
